The price-information dialog always opens with its left pane collapsed. That pane holds the settlement price list, and nothing on the form lets the user bring it back. The list is built and wired up with its own click and double-click handling, yet it can never be seen.

Users need a visible control on the bottom strip, next to the select-all and OK/close buttons, that shows or hides that left list. F3 should do the same thing from the keyboard. The dialog should still open with only the project list visible, as it does today.

Both constructors build the same form. They attach the grid, radio and button handlers and then set splitContainer1.Panel1Collapsed to true. The comment above that line in the grid-taking constructor says that setting the flag back to false brings the left pane back. Nothing on the form ever sets it back. The bottom panel1 holds only rdb_Cheek, rdb_noCheek, btnOK and btnClose. ProcessCmdKey passes every key straight to the base form, and its comment says so. As a result, dgv_bravadex_jg gets CellContentClick and CellDoubleClick handlers but stays permanently hidden.

The gap, then, is a missing way for the user to reach a pane the form already builds. I want a check box in panel1, labelled 显示价格列表, whose checked state decides whether Panel1 is collapsed. It starts unchecked, which matches the collapsed pane both constructors set up. The first view of the dialog therefore does not change.

I choose a check box over a plain toggle button because a check box shows its own state. The user can see whether the list is meant to be visible. Its CheckedChanged event also fires whenever Checked changes, whether the change comes from a click or from code. That lets me keep one source of truth. The handler sets Panel1Collapsed to the negation of chk_ShowJg.Checked. The F3 key in ProcessCmdKey only flips chk_ShowJg.Checked, which routes through the same handler. If the key wrote Panel1Collapsed directly instead, the key and the check box could disagree. For example, after F3 the pane would show while the box stayed unchecked.

A third radio button is the wrong fit. rdb_Cheek and rdb_noCheek share panel1, so any radio button added there would join their group and clear them. A menu or a separate toolbar would add far more structure than this one option needs.

The wiring follows the form's existing pattern. InitializeComponent creates and lays out the control, and both constructors attach the handler after InitializeComponent has run. The grid-taking constructor's comment insists on that order. The string constructor mirrors the grid constructor's wiring line for line, so it needs the same subscription. Otherwise the check box would do nothing when the form is built with a type string. I put the subscription just before the Panel1Collapsed line in both constructors. Setting Panel1Collapsed directly afterwards does not touch the check box, and the box is already unchecked by default, so the two agree without a programmatic Checked assignment at start-up.

For layout, panel1 is 40 pixels high. The radio buttons sit at y 12, and btnOK and btnClose start at x 180 and 270 with the default button width. A check box at (360, 12) with AutoSize on lines up with the radio buttons and clears the close button. It goes last in panel1's AddRange. That leaves the order of the existing four controls, and their tab order, as they are.

In ProcessCmdKey I compare keyData to Keys.F3 exactly. A modified press such as Shift+F3 produces a different keyData value and still goes to the base form. When F3 matches I return true, so the key counts as handled and does not also reach the focused grid. F3 has no built-in meaning in a DataGridView, so taking it costs nothing. Every other key still falls through to base.ProcessCmdKey unchanged. The comment there currently claims that no key is named for this form. That becomes false, so it needs rewording. The same goes for the file header, which describes the bottom strip as two radio buttons, an OK button and a close button. The comment that labels the panel1 section in InitializeComponent needs the same update, and so does the constructor comment about bringing the left pane back.

Here are two examples. Today, opening the dialog from either constructor shows only dgv_JzProject. Pressing F3 goes to the base form, and Panel1Collapsed stays true for as long as the form lives. With the new lines, the dialog still opens with Panel1Collapsed true and the box unchecked. One F3 press sets Checked to true, CheckedChanged fires, and Panel1Collapsed becomes false, so dgv_bravadex_jg appears beside the project list. A second F3, or a click on the box, sets Checked back to false and collapses the pane again. Clicking the box first and then pressing F3 also returns to the collapsed state, because both paths read and write the same Checked value.

A test should cover four things, and it can run without showing the form. First, a freshly built form from each constructor has Panel1Collapsed true and the box unchecked. Second, setting Checked to true gives Panel1Collapsed false, and setting it back gives true. Third, an F3 press handled by ProcessCmdKey flips both values and reports the key as handled. Fourth, another key such as Enter is still left to the base form.

Nothing else on the form depends on the collapsed state. The grids' handlers, dgv_Project, cjwc and the column order of dgv_JzProject stay as they are, and the form's public members are untouched, so callers building the dialog keep getting the same thing.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog whose body is a SplitContainer: dgv_bravadex_jg sits in the left pane and the
  * 26-column grid dgv_JzProject in the right, with a bottom strip of two radio buttons, an OK
- * button and a close button. Both constructors build the controls, attach the same grid, radio and
+ * button, a close button and a check box that shows or hides the left pane (F3 does the same).
+ * Both constructors build the controls, attach the same grid, radio and
  * button handlers, and collapse the left pane, so only dgv_JzProject shows at first. The
  * grid-taking constructor also keeps the caller's grid in dgv_Project and sets cjwc to "0". The
  * string constructor leaves both fields at null.
@@ -82,6 +83,11 @@
         private RadioButton rdb_Cheek;
 
         private RadioButton rdb_noCheek;
+
+        /// <summary>
+        /// Shows dgv_bravadex_jg while checked; unchecked keeps the left pane collapsed.
+        /// </summary>
+        private CheckBox chk_ShowJg;
 
         private Label lblTotal;
 
@@ -176,8 +182,11 @@
             this.dgv_bravadex_jg.CellContentClick += new DataGridViewCellEventHandler(this.dgv_bravadex_jg_CellContentClick);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.dgv_bravadex_jg.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_bravadex_jg_CellDoubleClick);
+            // chk_ShowJg drives Panel1Collapsed; it starts unchecked to match the collapsed pane.
+            this.chk_ShowJg.CheckedChanged += new EventHandler(this.chk_ShowJg_CheckedChanged);
             // Collapsing Panel1 hides dgv_bravadex_jg and lets Panel2, which holds dgv_JzProject,
-            // fill the whole split area. Setting the flag back to false brings the left pane back.
+            // fill the whole split area. Checking chk_ShowJg, or pressing F3, brings the left pane
+            // back.
             this.splitContainer1.Panel1Collapsed = true;
         }
 
@@ -198,6 +207,7 @@
             this.dgv_bravadex_jg.CellContentClick += new DataGridViewCellEventHandler(this.dgv_bravadex_jg_CellContentClick);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.dgv_bravadex_jg.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_bravadex_jg_CellDoubleClick);
+            this.chk_ShowJg.CheckedChanged += new EventHandler(this.chk_ShowJg_CheckedChanged);
             this.splitContainer1.Panel1Collapsed = true;
         }
 
@@ -209,7 +219,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // No key is named for this form, so every key goes on to the base form.
+            // F3 flips chk_ShowJg, whose CheckedChanged handler shows or hides the left pane.
+            // Every other key goes on to the base form.
+            if (keyData == Keys.F3)
+            {
+                this.chk_ShowJg.Checked = !this.chk_ShowJg.Checked;
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -262,6 +278,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void rdb_noCheek_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs for clicks and for F3 alike, so the pane always follows the check box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void chk_ShowJg_CheckedChanged(object sender, EventArgs e)
+        {
+            this.splitContainer1.Panel1Collapsed = !this.chk_ShowJg.Checked;
         }
 
         /// <summary>
@@ -320,6 +345,7 @@
             this.rdb_noCheek = new RadioButton();
             this.btnOK = new Button();
             this.btnClose = new Button();
+            this.chk_ShowJg = new CheckBox();
             this.C_Check = new DataGridViewTextBoxColumn();
             this.C_Check.Name = "C_Check";
             this.C_Check.HeaderText = "选择";
@@ -402,7 +428,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.dgv_bravadex_jg);
             this.splitContainer1.Panel2.Controls.Add(this.dgv_JzProject);
-            // panel1: select all or none, OK and close
+            // panel1: select all or none, OK, close and the left-pane toggle
             this.rdb_Cheek.AutoSize = true;
             this.rdb_Cheek.Location = new System.Drawing.Point(8, 12);
             this.rdb_Cheek.Name = "rdb_Cheek";
@@ -417,7 +443,12 @@
             this.btnClose.Location = new System.Drawing.Point(270, 8);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "关闭";
-            this.panel1.Controls.AddRange(new Control[] { this.rdb_Cheek, this.rdb_noCheek, this.btnOK, this.btnClose });
+            this.chk_ShowJg.AutoSize = true;
+            this.chk_ShowJg.Location = new System.Drawing.Point(360, 12);
+            this.chk_ShowJg.Name = "chk_ShowJg";
+            this.chk_ShowJg.Text = "显示价格列表";
+            this.chk_ShowJg.Checked = false;
+            this.panel1.Controls.AddRange(new Control[] { this.rdb_Cheek, this.rdb_noCheek, this.btnOK, this.btnClose, this.chk_ShowJg });
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Height = 40;
             this.panel1.Name = "panel1";
